Compile and its private helpers in CSharpCompiler carry more ceremony than their job needs. The blank-setting check is written out twice with only the property name changed. The syntax tree and reference helpers hand back lazy sequences that Compile has to materialize itself. The parse options are rebuilt inside the per-file lambda, and the signing branch spells out a fully qualified immutable array type. I want this pipeline tidied so each step reads plainly. Callers must see no difference: the same exception messages, the same signing and the same diagnostics, in the same order.

Compile opens with two if-blocks that differ only in the property they test and the name in the message. Each throws an InvalidOperationException reading "The AssemblyName must be specified." or "The OutputPath must be specified.". A third required setting would mean a third copy of the block. A small static helper that takes the value and the setting name removes the repetition. If I pass nameof(AssemblyName) and nameof(OutputPath), the interpolated message comes out character for character as it does today, so any caller matching on the text or on the exception type is unaffected. A test that builds a compiler with only AssemblyName set still gets the exception for the blank OutputPath.

Further down, Compile calls CSharpCompilation.Create across seven lines and appends ToList to two of the arguments. It does this because BuildSyntaxTrees and BuildReferences return deferred Select sequences. That spreads knowledge of the helpers' laziness into Compile. The comment in BuildSyntaxTrees even has to explain that a missing file throws "once Compile materializes the list". If each helper returns a List it builds itself, Compile can pass the results straight through on one line, and the helpers say what they produce.

Evaluation order needs care here. C# evaluates arguments left to right, so today the syntax trees are materialized first, then the references, then the options. If BuildSyntaxTrees and BuildReferences do the ToList themselves, the sequence does not change. Every source file is read before any reference is loaded from disk. Both still happen before PathToAssembly is assigned and before the output FileStream is opened. So a missing source file still throws without PathToAssembly being set. The test that expects PathToAssembly to be null on a fresh compiler is not affected at all.

For BuildReferences, MetadataReference.CreateFromFile returns a PortableExecutableReference. A plain ToList would give a list of that subtype, which is not a List<MetadataReference>. I call ToList<MetadataReference>() with the explicit type argument. That works because IEnumerable is covariant, so I need neither a cast in the lambda nor a second Select. Returning the concrete list type is safe because both helpers are private and only Compile consumes them.

BuildSyntaxTrees builds CSharpParseOptions.Default.WithPreprocessorSymbols(DefinedConstants) inside the lambda, once per source file, and all of it sits on a single long line. DefinedConstants cannot change while one call is running, so building the options once into a local before the Select gives identical parse options for every tree. The line also becomes short enough to read. Take SourceFiles of "a.cs" and "b.cs" with DefinedConstants holding "DEBUG". Today that builds two equal option objects and two trees whose paths are "a.cs" and "b.cs". Afterwards it builds one option object and the same two trees with the same paths and the same #if DEBUG handling. I reword the comment so it says the files are read in that method, in order, before any reference is loaded, instead of pointing at a materialization step in Compile that no longer exists.

BuildCompilationOptions declares a mutable options variable and reassigns it inside the if, then returns it in either case. It also writes System.Collections.Immutable.ImmutableArray.Create in full. I add a using for System.Collections.Immutable, which the file already depends on through that qualified name. I also invert the condition: when StrongNameKeyFile is blank the plain options return early, and otherwise the chained WithCryptoKeyFile and WithStrongNameProvider call is returned directly. The two branches come out exactly as they do today. A blank or whitespace key file gives an unsigned DLL, and a key path gives a crypto key file and a DesktopStrongNameProvider over an array holding that path. The comment about Release optimization and the suppressed-diagnostics flag still describes the constructor call, so it stays.

I considered doing the same to BuildResources, but it already builds concrete lists and returns them. Compile's handling of its result, including the early return on errors and the concatenation of warnings ahead of the emit diagnostics, is what the XML doc promises, so I leave it alone. BuildWin32Resources is a one-liner with a useful comment and also stays. Inlining the validation helper into a loop over name and value pairs was another option. It would need a tuple array and be harder to read than two calls.

I place the new helper after BuildWin32Resources, which keeps the private methods in alphabetical order as the file has them. It is static because it touches no instance state. It uses the same string.IsNullOrWhiteSpace test the inline checks use, so null, empty and whitespace-only values all still count as blank.

Apart from the new import, nothing outside this class has to change. FromProject, the public properties and the Compile signature are untouched. The callers that build a compiler through FromProject, create the output directory and later load the bytes at PathToAssembly behave as before.

A test should pin down the exact exception messages for a blank AssemblyName and a blank OutputPath. It should check that a compile with a preprocessor symbol still includes a #if block guarded by that symbol. It should check that a missing source file throws before PathToAssembly is assigned. A signed-project case is worth keeping too, to show that the key file is still applied.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
 using Ice.Tool.EntityFramework;
@@ -45,15 +46,8 @@
         /// </summary>
         public (bool Success, IEnumerable<Diagnostic> Diagnostics) Compile()
         {
-            if(string.IsNullOrWhiteSpace(AssemblyName))
-            {
-                throw new InvalidOperationException("The AssemblyName must be specified.");
-            }
-
-            if(string.IsNullOrWhiteSpace(OutputPath))
-            {
-                throw new InvalidOperationException("The OutputPath must be specified.");
-            }
+            RequireSetting(AssemblyName, nameof(AssemblyName));
+            RequireSetting(OutputPath, nameof(OutputPath));
 
             var (resourceExpansionDiagnostics, resources) = BuildResources();
             if(resourceExpansionDiagnostics.Any(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error))
@@ -61,13 +55,7 @@
                 return (false, resourceExpansionDiagnostics);
             }
 
-            var compilation = CSharpCompilation.Create
-            (
-                AssemblyName,
-                BuildSyntaxTrees().ToList(),
-                BuildReferences().ToList(),
-                BuildCompilationOptions()
-            );
+            var compilation = CSharpCompilation.Create(AssemblyName, BuildSyntaxTrees(), BuildReferences(), BuildCompilationOptions());
 
             // PathToAssembly is set before emitting, so it holds the target path even when emit
             // fails. FileMode.Create overwrites an existing DLL, and the output directory must
@@ -109,19 +97,20 @@
             // The output is always a DLL with Release optimization, and the second argument turns
             // off reporting of suppressed diagnostics. Signing is added only when a key file path
             // is present.
-            CSharpCompilationOptions options = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, false, optimizationLevel: OptimizationLevel.Release);
-            if(!string.IsNullOrWhiteSpace(StrongNameKeyFile))
+            var options = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, false, optimizationLevel: OptimizationLevel.Release);
+            if(string.IsNullOrWhiteSpace(StrongNameKeyFile))
             {
-                options = options
-                    .WithCryptoKeyFile(StrongNameKeyFile)
-                    .WithStrongNameProvider(new DesktopStrongNameProvider(System.Collections.Immutable.ImmutableArray.Create(StrongNameKeyFile)));
+                return options;
             }
-            return options;
+
+            return options
+                .WithCryptoKeyFile(StrongNameKeyFile)
+                .WithStrongNameProvider(new DesktopStrongNameProvider(ImmutableArray.Create(StrongNameKeyFile)));
         }
 
-        private IEnumerable<MetadataReference> BuildReferences()
+        private List<MetadataReference> BuildReferences()
         {
-            return References.Select(reference => MetadataReference.CreateFromFile(reference));
+            return References.Select(reference => MetadataReference.CreateFromFile(reference)).ToList<MetadataReference>();
         }
 
         private (IEnumerable<Diagnostic> Diagnostics, IEnumerable<ResourceDescription> Resources) BuildResources()
@@ -137,12 +126,15 @@
             return (diagnostics, resources);
         }
 
-        private IEnumerable<SyntaxTree> BuildSyntaxTrees()
+        private List<SyntaxTree> BuildSyntaxTrees()
         {
             // With DEBUG in DefinedConstants, #if DEBUG blocks are compiled. The file path is kept
-            // on each tree so that diagnostics name the source file. A missing file throws once
-            // Compile materializes the list.
-            return SourceFiles.Select(sourceFile => CSharpSyntaxTree.ParseText(SourceText.From(File.ReadAllText(sourceFile)), CSharpParseOptions.Default.WithPreprocessorSymbols(DefinedConstants), sourceFile));
+            // on each tree so that diagnostics name the source file. The files are read here, in
+            // order, so a missing file throws before any reference is loaded.
+            var parseOptions = CSharpParseOptions.Default.WithPreprocessorSymbols(DefinedConstants);
+            return SourceFiles
+                .Select(sourceFile => CSharpSyntaxTree.ParseText(SourceText.From(File.ReadAllText(sourceFile)), parseOptions, sourceFile))
+                .ToList();
         }
 
         private Stream BuildWin32Resources(Compilation compilation)
@@ -150,5 +142,15 @@
             // Requests a version resource and no manifest, with no custom manifest or icon stream.
             return compilation.CreateDefaultWin32Resources(true, true, null, null);
         }
+
+        private static void RequireSetting(string value, string settingName)
+        {
+            // Blank means null, empty or only whitespace; Compile checks its required settings
+            // with this before it builds anything.
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"The {settingName} must be specified.");
+            }
+        }
     }
 }
